The log file name is fixed from the date when the listener is constructed. A long-running server therefore keeps appending to the first day's file forever. Messages should instead go to the file for the day on which they are written, so daily logs stay separated.

Today the constructor builds m_fileName once from a directory under CommonApplicationData, a backslash, the fixed prefix and DateTime.Now formatted as yyyy-MM-dd. Every overload ends in AppendToFile, which appends to that same name under the static fileWriteLocker. The date in the name never moves. The header comment says so openly: a process that runs past midnight keeps writing to the first day's file. For a game pad server that probably runs for days, that produces one ever-growing file labelled with a stale date.

The smallest fix that fits the existing flow is to rebuild the name from the current date right before each append, inside the lock that already serialises writes. I move the name construction into a small static helper that takes a directory and a date. The constructor then uses the same helper, so the format string lives in one place. AppendToFile takes the directory from the current m_fileName with Path.GetDirectoryName. That avoids a second field and leaves the null check untouched. When logging was off at construction or setup failed, m_fileName is still null, AppendToFile still returns early, and every write still does nothing. I considered keeping a separate "current date" field and only swapping the name when the day changes. Rebuilding a short string per write is cheap next to opening and closing the file in File.AppendAllText, so the simpler form wins.

Assigning m_fileName inside the lock keeps instances consistent. The error messages in the overloads read m_fileName outside the lock, but they only print it, so a stale read there is harmless. The directory is not re-created when the date changes. It already exists from the constructor, and a deleted directory throws exactly as it does now, caught and sent to the console. The header comment and the constructor comment both describe the fixed name and need correcting. A test should pin down that two writes on either side of midnight land in two different files in the same directory, and that a listener with no file still writes nothing.

For example, a listener created at 2024-03-09 23:50 that writes at 2024-03-10 00:05 today appends to NormeLor_Server_GamePad_2024-03-09.log. With the change it appends to NormeLor_Server_GamePad_2024-03-10.log. A write at 23:55 on the first day goes to the 2024-03-09 file in both cases.

@@ -1,8 +1,9 @@
 /*
  * A trace listener that appends each message, followed by CRLF, to a log file under
- * CommonApplicationData. The constructor picks the directory, creates it if missing and fixes the
- * file name from the current date, so a process running past midnight keeps writing to the first
- * day's file. If logging is disabled at that moment or setup fails, m_fileName stays null and
+ * CommonApplicationData. The constructor picks the directory and creates it if missing; before
+ * each append the file name is rebuilt from the current date, so a process running past midnight
+ * moves on to the next day's file. If logging is disabled at construction or setup fails,
+ * m_fileName stays null and
  * every write does nothing. Exceptions are never passed on; they are written to the console along
  * with the file name.
  */
@@ -41,8 +42,8 @@
                     Directory.CreateDirectory(directory);
                 }
                 // The name is the directory, a backslash and a fixed prefix ending in the date as
-                // year-month-day.
-                m_fileName = directory + String.Format("\\NormeLor_Server_GamePad_{0:yyyy-MM-dd}.log", DateTime.Now);
+                // year-month-day; AppendToFile rebuilds it when the date changes.
+                m_fileName = BuildFileName(directory, DateTime.Now);
             }
             catch (System.Exception ex)
             {
@@ -158,10 +159,21 @@
             }
             lock (fileWriteLocker)
             {
+                // The name is rebuilt from the current date before each append, so writes after
+                // midnight go to the new day's file in the same directory.
+                m_fileName = BuildFileName(Path.GetDirectoryName(m_fileName), DateTime.Now);
                 // File.AppendAllText opens, writes and closes the file on each call, and creates
                 // the file if it is absent.
                 File.AppendAllText(m_fileName, message);
             }
+        }
+
+        /// <summary>
+        /// Builds the log file name for the given date inside the given directory.
+        /// </summary>
+        private static String BuildFileName(String directory, DateTime date)
+        {
+            return directory + String.Format("\\NormeLor_Server_GamePad_{0:yyyy-MM-dd}.log", date);
         }
 
 
